When results are copied onto an object, properties of enum, TimeSpan and string collection types can never be filled. The value is handed over as one string, the assignment fails, and the property keeps whatever it held. Multi-valued members are common in PowerShell output, so this loses real data.

Enum and TimeSpan properties, nullable or not, should take their value from the text, with enum names matched regardless of case and blank text leaving the property alone. String arrays and the usual string list types should receive one entry per non-blank element. Types that already work must behave as they do now.

SetPropertyData picks a conversion by comparing the property type with a fixed set: Guid, bool, int, long and DateTime, plus their nullable forms. Everything else drops into the last branch, whose own comment says that the string is assigned and that a property which isn't a string makes SetValue throw. For a string property that is right. For an enum, a TimeSpan or a list of strings it means that the property can be declared on a model but can never receive a value.

The cause is that PropertyInfo.SetValue does no parsing. It accepts a value that already fits the property type, or one that the default binder can widen, and a string is neither for these types. So the failure doesn't depend on the data: a perfectly good enum name fails exactly as a nonsense one does. That makes this a missing conversion and not a case of bad input.

Take a property of type DayOfWeek and the value "friday". Under the present lines no branch matches, the string reaches SetValue, and an ArgumentException comes out. With a case-insensitive Enum.Parse in front of the assignment, the property becomes DayOfWeek.Friday. The same holds for DayOfWeek?, provided I parse against the underlying enum, because Enum.Parse rejects the Nullable wrapper. SetValue then takes the boxed enum for either form.

Collections are worse, because the string form is already useless before the assignment. An object array holding "a" and "b" gives "System.Object[]" from ToString, so even a clever parser at the end of the chain has nothing to work with. For a List<string> property I have to look at the value itself and walk its elements. The result for that input is a list of two entries, "a" and "b"; today it is an exception.

I considered handing everything unknown to LanguagePrimitives.ConvertTo, which lives in the automation library that this class already imports. It would cover many more types at once, but it brings its own rules for blanks and for turning single values into collections, and those would sit beside the explicit rules here without matching them. A short list of named types keeps the behaviour readable and lets every other type go on failing as clearly as it does now.

For the collection types I want an explicit set rather than a test such as "assignable from List<string>". That test is also true for a property of type object, which receives the plain string today, and that result has to stay. The set holds string[], List<string> and the generic interfaces that a List<string> implements and that models typically declare. One list instance serves all of them except the array, which needs a ToArray call because reflection won't convert one into the other.

A value can also arrive wrapped in a PSObject, as is probable for results that have been through remoting. PSObject doesn't implement IEnumerable, so testing the value directly would treat a wrapped ArrayList as a single item and join its contents into one string. Reading BaseObject first avoids that. The elements themselves need no unwrapping, since calling ToString on a wrapped string gives its text.

Strings need care from the other side: a string is enumerable, and walking it would yield characters. A member that holds the single value "a@b" must become a list with that one entry, not three entries of one letter each. So strings are kept out of the enumeration, and any value that isn't a sequence becomes a one-element collection. That suits PowerShell, where a result with a single item often comes back as the bare item.

Blank handling should follow the numeric branches, which skip a blank string and leave the property as it was. I apply that to enums, TimeSpan and single values bound for a collection. Null or blank elements inside a sequence are dropped. An empty sequence is different from a blank string, though: it says that there are no entries, so it should assign an empty collection and replace any earlier contents instead of being ignored.

TimeSpan fits the shape of the long branch: skip blanks, then parse. "14.00:00:00" becomes fourteen days, where today it throws. One oddity comes with TimeSpan.Parse, namely that a bare "30" reads as thirty days. I leave that alone, because guessing that a plain number means minutes or seconds would be wrong for somebody, and the members that PowerShell exposes as time spans print in the full form.

Enum.Parse has a similar edge. It accepts numbers, so "5" gives Friday, but "99" gives a DayOfWeek with no name. Rejecting undefined values through Enum.IsDefined would also reject combined flags such as "ReadOnly, Hidden" for FileAttributes, which parse correctly otherwise. Accepting the number is the lesser harm, and an unknown name still throws an ArgumentException, which is the kind of failure such a property produces today.

On compatibility, the signature of SetPropertyData stays as it is, and the new conditions come after the Guid, bool, int and long checks, so those types never reach them. DateTime and string properties fall past them, because none of the new conditions matches either type. Office365Client calls SetPropertyData directly as well as through the property-copying helper, so its enum and list properties benefit too. Whether some model has such a property that is filled by hand afterwards still has to be checked, though a later assignment would simply win.

Two comments stop being true and must change with the code. The header says that every type outside the short list receives the string, and the note at the top of the conversion says that every branch works from data.ToString(). The second matters most to the next reader, because the collection case deliberately avoids ToString on the whole value. The comment on the final branch remains accurate, as an unsupported type still ends there.

Tests should use a small model with one property of each new type. I would pin an enum name in the wrong case, a nullable enum, an unknown name that throws, and a blank that leaves an existing value. For collections I would pin an array and a list target, a PSObject around an ArrayList, a bare string giving one entry, an empty sequence replacing earlier contents, and blank elements being dropped. A property of type object should still receive the string form, which guards the choice of an explicit type set.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for subclasses: they run scripts and commands through an IPowerShell wrapper and
  * copy members of the returned PSObjects onto an object's public instance properties with the same
- * name. Each value is converted from its string form to Guid, bool, int, long or DateTime
- * according to the property type, and every other type receives the string. Property lists are
- * cached per type in a dictionary shared by all subclasses and threads.
+ * name. Each value is converted from its string form to Guid, bool, int, long, DateTime, TimeSpan
+ * or an enum according to the property type. String collections receive one string per element,
+ * and every other type receives the string. Property lists are cached per type in a dictionary
+ * shared by all subclasses and threads.
  */
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Management.Automation;
 using System.Reflection;
@@ -21,6 +23,21 @@
     /// </summary>
     private static readonly ConcurrentDictionary<int, PropertyInfo[]> _cachedProperties = new();
 
+    /// <summary>
+    /// Property types that receive the elements of a multi-valued member. Apart from the array,
+    /// a List of strings can be assigned to each of them.
+    /// </summary>
+    private static readonly Type[] _stringCollectionTypes =
+    {
+        typeof(string[]),
+        typeof(List<string>),
+        typeof(IList<string>),
+        typeof(ICollection<string>),
+        typeof(IEnumerable<string>),
+        typeof(IReadOnlyList<string>),
+        typeof(IReadOnlyCollection<string>)
+    };
+
     [CLSCompliant(false)]
     protected static void RunScript(IPowerShell powerShellInstance, string script)
     {
@@ -95,6 +112,57 @@
         }
     }
 
+    private static Type UnwrapNullable(Type type)
+    {
+        return Nullable.GetUnderlyingType(type) ?? type;
+    }
+
+    private static void SetEnumValue(PropertyInfo pi, object obj, object data)
+    {
+        // A blank value leaves the property unchanged.
+        var text = data.ToString();
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+
+        // Names are matched ignoring case and numbers are accepted; an unknown name throws.
+        pi.SetValue(obj, Enum.Parse(UnwrapNullable(pi.PropertyType), text, true), null);
+    }
+
+    private static void SetStringCollection(PropertyInfo pi, object obj, object data)
+    {
+        // A PSObject isn't enumerable itself, even when it wraps a collection.
+        var value = data is PSObject psObject ? psObject.BaseObject : data;
+        var elements = new List<string>();
+
+        // A string is enumerable as well, but its characters are not elements.
+        if (value is IEnumerable sequence and not string)
+        {
+            foreach (var element in sequence)
+            {
+                var text = element?.ToString();
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    elements.Add(text);
+                }
+            }
+        }
+        else
+        {
+            // A single value becomes the only element; a blank one leaves the property unchanged.
+            var text = data.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            elements.Add(text);
+        }
+
+        pi.SetValue(obj, pi.PropertyType == typeof(string[]) ? (object)elements.ToArray() : elements, null);
+    }
+
     protected static void SetPropertyData(PropertyInfo pi, object obj, object? data)
     {
         if (data == null)
@@ -102,7 +170,8 @@
             return;
         }
 
-        // Every branch converts data.ToString(). Guid and bool are parsed without a blank check,
+        // Every branch converts data.ToString(), except that string collections convert each
+        // element of a sequence on its own. Guid and bool are parsed without a blank check,
         // so an empty string throws to the caller.
         if (pi.PropertyType == typeof(Guid))
         {
@@ -158,6 +227,18 @@
                                 pi.SetValue(obj, long.Parse(data.ToString()), null);
                             }
                         }
+                        else if (pi.PropertyType == typeof(TimeSpan) || pi.PropertyType == typeof(TimeSpan?))
+                        {
+                            // Blank strings are skipped here too; a plain number is read as days.
+                            if (!string.IsNullOrEmpty(data.ToString()?.Trim()))
+                            {
+                                pi.SetValue(obj, TimeSpan.Parse(data.ToString()), null);
+                            }
+                        }
+                        else if (UnwrapNullable(pi.PropertyType).IsEnum)
+                        {
+                            SetEnumValue(pi, obj, data);
+                        }
                         else
                         {
 
@@ -179,6 +260,10 @@
 
                                 pi.SetValue(obj, nullableDate, null);
                             }
+                            else if (_stringCollectionTypes.Contains(pi.PropertyType))
+                            {
+                                SetStringCollection(pi, obj, data);
+                            }
                             else
                             {
                                 // Any other property type is assigned the string; a property that
